Several tests here only ever deal with one item: one lock, one notification, one auditing record, one corrupted file, one surviving override, one action file. That proves each operation works on a single item. It does not prove the operation stays on that item and leaves its neighbours alone. A bug that marks every notification as read, releases the wrong lock, drops valid overrides along with stale ones, or lists only the first broken file would still pass. I want cases with two items each, so that these operations are pinned down as acting per item.

Each scenario in this class sets up one item and asserts on it, usually through Assert.Single. The notification part reads the list, marks the single entry with EditFileAsRead, and asserts that Assert.Single(repo.ReadNotificationFiles()).IsRead is true. The override scenario checks Assert.Single(Assert.Single(saved).Overrides).Value against "D:/". Those checks are correct, but with one element in play, "the right one changed" cannot be told apart from "everything changed". That gap is what I want to close. I will drop or loosen none of the existing checks. The new checks go beside them.

Notifications are the clearest case. With one saved notification, an EditFileAsRead that sets IsRead on every file in the folder passes the current assertion just as well as one that finds the file by the notification's Id. I will add a test that saves two, "Update" and "Cleanup", marks only the one titled "Update", and reads the list back into a dictionary keyed by title. Today's test only shows that "Update" comes back read. The new one expects the pair (true, false). A broad implementation would give (true, true) and fail. I also assert that the count is 2, so that a rewrite which collapses the two files into one is caught too.

Auditing has the same blind spot from a different angle. The existing test sets "carol", adds a record, and checks that the record's User is "carol". It does not show whether the user is stamped when the record is added or looked up when the records are read. I will add a test that adds one record as "carol", switches to "dave", adds a second, and maps ObjectId to User. Stamping at add time gives ("carol", "dave"). A lookup at read time would give ("dave", "dave").

For locks, the existing test already runs two repositories over one share, named alice and bob, each with a user set through SetCurrentDatamanagerUser. It ends by resetting bob's user, checking IsGraphLocked, and calling RemoveLocks(true). Everything there happens on a single objectId. I will add a separate test in which alice locks one object and bob locks a second, and both requests must be granted. Then bob must see the first as locked and the second as free, and alice the reverse. After alice.RemoveLock on the first object, bob must see it as free while alice still sees the second as locked. That pins down that RemoveLock deletes one lock file and not every file of the folder. It also shows that a grant for one object does not block another.

I write this as a new test rather than extending the existing one. The existing test is already a long sequence in which the meaning of "bob" changes halfway through, because ResetCurrentDatamanagerUserToDefault turns bob's own lock into someone else's. Stacking more state on top of that would make a failure hard to read.

The corrupted-file test writes one good and one truncated file into the computers folder, then clears the list and expects it to be empty. One broken file cannot show that loading carries on past the first bad entry instead of stopping at it. The new test writes two broken files, "bad1.xml" with the same truncated element and "bad2.xml" with plain text. It compares the sorted file names against both names, and it still requires "PC1" to load. I sort because directory enumeration order is probably not guaranteed across platforms. I compare file names through System.IO.Path.GetFileName rather than full paths, because the existing test only relies on the path ending with the name. I spell out System.IO.Path because the share helper has a Path property of its own, and the full name keeps the meaning plain.

The override scenario tests the drop side: an override pointing at an unknown computer id disappears on open, and the one for PC1 with "D:/" stays. The risk on the other side is a cleanup that keeps only the first matching override, or that rewrites the list too eagerly. The new test writes two real computers, PC1 and PC2, and one global variable with an override for each ("D:/" and "E:/"). It opens the environment through share.Reread(id), reads variables.xml back, and expects both values in sorted order. Under correct behaviour that is { "D:/", "E:/" }. A cleanup that kept only one match would leave a single value and fail the sequence comparison.

The external actions check sits at the end of the first test. Today it shows that a missing "start" file gives null, that writing start.xml makes "start" readable, and that GetExternalActionPath("start", "run.ps1") maps to actions/start/run.ps1. With one action name, a reader that ignores the name and returns any file in the folder would pass. I will add two lines there. "stop" must still read as null after start.xml exists, and its action path must be built from "stop". This runs after the file is written, which is the only moment when the check means anything.

I considered turning the single-item tests into theories with one-item and two-item data. That would change the shape of assertions that are readable as they stand, and mix setup code for different counts. Separate facts with names that say what stays isolated fit the file's style better, since each existing fact name already reads as a sentence.

All of the new code apart from System.IO.Path.GetFileName uses only calls the file already makes: FileUtilities.WriteXml and ReadXml, share.Reread, share.AddEnvironment, share.ConfigFile, the lock and auditing methods, SaveNotificationToXml and EditFileAsRead. The rest is LINQ's Select, OrderBy, ToArray, ToDictionary and Single. The project uses Guid, List and Directory without explicit usings, so implicit usings are probably on and System.Linq comes with them. No imports need adding. The user names follow the file's pattern of plain first names, and titles and values are short literals like the existing ones.

I am not touching the licence test, nor the environment-variable setup in the first test. Both stay exactly as they are. No production behaviour changes. Callers of the repository see nothing different, and the only effect is that the suite fails if an operation starts reaching beyond the item it was given.

@@ -46,6 +46,9 @@
         Assert.Equal("actions", repo.ReadExternalActions("start").Root.Name.LocalName);
         // Action files live in a folder named after the action, beside its xml file.
         Assert.Equal(share.ConfigFile(id, "actions", "start", "run.ps1"), repo.GetExternalActionPath("start", "run.ps1"));
+        // Each action reads its own file: the start file does not make another action readable.
+        Assert.Null(repo.ReadExternalActions("stop"));
+        Assert.Equal(share.ConfigFile(id, "actions", "stop", "run.ps1"), repo.GetExternalActionPath("stop", "run.ps1"));
     }
 
     [Fact]
@@ -63,6 +66,24 @@
         Assert.Equal("PC1", Assert.Single(repo.GetEnvironment().Computers).Name);
         repo.ClearCorruptedXmlFileList();
         Assert.Empty(repo.GetCorruptedXmlFileList());
+    }
+
+    [Fact]
+    public void ListsEveryCorruptedFile()
+    {
+        using var share = new TestShare();
+        var id = share.AddEnvironment();
+        FileUtilities.WriteXml(share.ConfigFile(id, "computers", "good.xml"), new Computer { Id = Guid.NewGuid(), Name = "PC1" });
+        // Two broken files in the same folder are both listed, and neither stops the valid one
+        // from loading.
+        System.IO.File.WriteAllText(share.ConfigFile(id, "computers", "bad1.xml"), "<Computer><Id>");
+        System.IO.File.WriteAllText(share.ConfigFile(id, "computers", "bad2.xml"), "not xml");
+
+        var repo = share.Reread(id);
+
+        var corrupted = repo.GetCorruptedXmlFileList().Select(f => System.IO.Path.GetFileName(f.Path)).OrderBy(n => n).ToArray();
+        Assert.Equal(new[] { "bad1.xml", "bad2.xml" }, corrupted);
+        Assert.Equal("PC1", Assert.Single(repo.GetEnvironment().Computers).Name);
     }
 
     [Fact]
@@ -104,6 +125,29 @@
     }
 
     [Fact]
+    public void LocksAreHeldPerObject()
+    {
+        using var share = new TestShare();
+        var id = share.AddEnvironment();
+        var alice = share.Reread(id);
+        var bob = share.Reread(id);
+        alice.SetCurrentDatamanagerUser("alice");
+        bob.SetCurrentDatamanagerUser("bob");
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+
+        // A lock on one object leaves another object free for a different user.
+        Assert.True(alice.RequestLock(first).LockGranted);
+        Assert.True(bob.RequestLock(second).LockGranted);
+        Assert.Equal((true, false), (bob.IsGraphLocked(first), bob.IsGraphLocked(second)));
+        Assert.Equal((false, true), (alice.IsGraphLocked(first), alice.IsGraphLocked(second)));
+
+        // Releasing one lock does not release the other.
+        alice.RemoveLock(first);
+        Assert.Equal((false, true), (bob.IsGraphLocked(first), alice.IsGraphLocked(second)));
+    }
+
+    [Fact]
     public void AuditingRecordsCarryTheCurrentUserAndNotificationsAreKept()
     {
         using var share = new TestShare();
@@ -129,6 +173,40 @@
         Assert.True(Assert.Single(repo.ReadNotificationFiles()).IsRead);
         repo.DeleteNofiticationFiles();
         Assert.Empty(repo.ReadNotificationFiles());
+    }
+
+    [Fact]
+    public void EachAuditingRecordKeepsTheUserOfItsTime()
+    {
+        using var share = new TestShare();
+        var repo = share.Reread(share.AddEnvironment());
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+
+        // Changing the user afterwards does not rewrite the records already added.
+        repo.SetCurrentDatamanagerUser("carol");
+        repo.AddAuditingRecord(first, "Office", "Package", ChangeType.Modified);
+        repo.SetCurrentDatamanagerUser("dave");
+        repo.AddAuditingRecord(second, "Reader", "Package", ChangeType.Modified);
+
+        var users = repo.ReadAuditingRecords().ToDictionary(r => r.ObjectId, r => r.User);
+        Assert.Equal(2, users.Count);
+        Assert.Equal(("carol", "dave"), (users[first], users[second]));
+    }
+
+    [Fact]
+    public void MarkingOneNotificationAsReadLeavesTheOthersUnread()
+    {
+        using var share = new TestShare();
+        var repo = share.Reread(share.AddEnvironment());
+        repo.SaveNotificationToXml(new NotificationAction { Id = Guid.NewGuid(), Title = "Update", Message = "Done", Date = DateTime.Now });
+        repo.SaveNotificationToXml(new NotificationAction { Id = Guid.NewGuid(), Title = "Cleanup", Message = "Done", Date = DateTime.Now });
+
+        repo.EditFileAsRead(repo.ReadNotificationFiles().Single(n => n.Title == "Update"));
+
+        var read = repo.ReadNotificationFiles().ToDictionary(n => n.Title, n => n.IsRead);
+        Assert.Equal(2, read.Count);
+        Assert.Equal((true, false), (read["Update"], read["Cleanup"]));
     }
 
     [Fact]
@@ -167,4 +245,25 @@
         var saved = FileUtilities.ReadXml<List<Variable>>(share.ConfigFile(id, "variables.xml"));
         Assert.Equal("D:/", Assert.Single(Assert.Single(saved).Overrides).Value);
     }
+
+    [Fact]
+    public void OverridesOfEveryExistingComputerAreKept()
+    {
+        using var share = new TestShare();
+        var id = share.AddEnvironment();
+        var pc1 = new Computer { Id = Guid.NewGuid(), Name = "PC1" };
+        var pc2 = new Computer { Id = Guid.NewGuid(), Name = "PC2" };
+        FileUtilities.WriteXml(share.ConfigFile(id, "computers", $"{pc1.Id}.xml"), pc1);
+        FileUtilities.WriteXml(share.ConfigFile(id, "computers", $"{pc2.Id}.xml"), pc2);
+        // Dropping stale overrides must not take valid ones along with them.
+        var variable = new Variable(Guid.NewGuid()) { Id = Guid.NewGuid(), Name = "Path", Value = "C:/", IsGlobal = true };
+        variable.Overrides.Add(new VariableOverride { Id = variable.Id, Scope = Scope.Computer, ScopeElementId = pc1.Id, Value = "D:/" });
+        variable.Overrides.Add(new VariableOverride { Id = variable.Id, Scope = Scope.Computer, ScopeElementId = pc2.Id, Value = "E:/" });
+        FileUtilities.WriteXml(share.ConfigFile(id, "variables.xml"), new List<Variable> { variable });
+
+        share.Reread(id);
+
+        var saved = FileUtilities.ReadXml<List<Variable>>(share.ConfigFile(id, "variables.xml"));
+        Assert.Equal(new[] { "D:/", "E:/" }, Assert.Single(saved).Overrides.Select(o => o.Value).OrderBy(v => v).ToArray());
+    }
 }
